The network adapter report comes back completely empty as soon as one adapter on the machine has IPv4 or IPv6 switched off, although turning off IPv6 on a single adapter is a common setup and one that support needs to see. The report should cover such adapters too. For every adapter it should say whether IPv4 and IPv6 are each supported, and it should leave out the settings and counters that belong to a version the adapter lacks. Adapters with both versions keep all their present information and gain only the two support lines.

The loop body asks each adapter for its IPv4 properties, its IPv6 properties and its IPv4 statistics before it writes any of those sections. GetIPv4Properties and GetIPv6Properties are documented to throw a NetworkInformationException when the interface does not support the protocol in question. Nothing here asks about support first, so the code assumes that every adapter carries both versions.

That assumption is costly because of the catch at the end of the method. It takes any exception, drops the text gathered so far and returns an empty string. One adapter with IPv6 unticked therefore removes not only its own entry but also the entries of every healthy adapter written before it. The person reading the diagnostics cannot tell this from a machine where the whole query failed, and a protocol turned off on one adapter is exactly the kind of detail that matters when a VPN connection misbehaves.

Take a machine with an adapter named Ethernet that has only IPv4. Today its heading is appended, GetIPProperties succeeds, the IPv4 properties are fetched, and then GetIPv6Properties throws. The result of the whole call is an empty string. With the new lines the same adapter produces its heading, then "IPv4 supported: True" and "IPv6 supported: False", then the IPv4 properties, the adapter properties and the IPv4 statistics, and finally the dashed separator. The IPv6 heading and its Mtu line do not appear, and the loop goes on to the next adapter.

For an adapter with both versions, the report today starts with the heading followed directly by the IPv4 properties. Under the new lines the two support lines, both reading True, sit between those two. Every other line keeps its wording and its order. The counters are now read just before they are written rather than at the top of the loop body, so they are sampled a moment later, which is of no consequence for a diagnostic dump.

The framework already offers the right question: NetworkInterface.Supports with NetworkInterfaceComponent.IPv4 or IPv6. Both types live in System.Net.NetworkInformation, the namespace of the NetworkInterface calls already in this method, so no new dependency is needed. I ask once per version, keep the answers in two locals, and use them both for the printed lines and for deciding which sections to write. That way the stated support and the sections that follow cannot disagree within one entry.

One alternative is a try and catch around each adapter. That would rescue the healthy adapters, but the IPv4-only one would still lose everything after its heading, and an ordinary configuration would be treated as a failure. Another is to hold null for a missing version and print its fields with empty values. That gives a column of blanks which looks like values that could not be read, whereas a plain False says what is actually the case. Leaving the section out and stating support explicitly is easier to read and keeps expected states away from exception handling.

The statistics need the same treatment as the IPv4 properties. GetIPv4Statistics is an IPv4 call, and its counters have no clear meaning for an adapter without that version; I have not established how it behaves on such an interface, so I do not want to depend on it. Moving the call inside the IPv4 condition settles this. The remark that the counters cover IPv4 only, while IPv6 contributes just its MTU, belongs beside that call, so it moves along with it.

The extreme case is an adapter that supports neither version. It then shows its heading, two False lines, the DNS suffix and the two DNS flags, and the separator. That is short but still useful, since it shows that the adapter exists and carries no IP. The separator stays outside the IPv4 condition so that each entry is still closed, whichever sections it contains.

I leave the outer catch as it is. A genuine failure, such as an adapter vanishing between enumeration and the property reads, still gives an empty string, so whoever consumes the result keeps that contract. Its comment remains true, but I add that an unsupported version is not among the cases that end there, because that is the surprise this work removes. The summary at the top of the source also gains a clause about the omitted sections. The class is registered as a singleton behind ISharedLibLogEnhancer, and no signature changes, so that registration is unaffected. Anything that parses the adapter text by line position would notice the two additional lines; that is unlikely for a plain-text report, but worth a quick check.

Testing is awkward because the adapters come from the static GetAllNetworkInterfaces rather than from something injected. A test on a real machine can still compare the output with Supports for each adapter: the two support lines carry the matching values, the IPv6 heading appears only when IPv6 is supported, and the IPv4 properties and statistics headings appear only when IPv4 is. The decisive manual check is to turn off IPv6 on one adapter and confirm that the report is no longer empty and still lists the others.

@@ -2,7 +2,8 @@
  * Produces plain-text diagnostic reports. GetDiagnostic combines the app version, several stored
  * parameters, the selected VPN location and the client's redacted diagnostics.
  * GetNetworkAdapterDiagnostics dumps the IP settings and IPv4 counters of every network interface
- * on the machine. Parameters and location are read on each call, while the client is fetched once
+ * on the machine, leaving out the sections of an IP version that an interface does not support.
+ * Parameters and location are read on each call, while the client is fetched once
  * at construction.
  */
 using System;
@@ -85,40 +86,57 @@
                     sb.AppendLine($"{networkInterface.Name}: {networkInterface.Description}");
 
                     var ipProps = networkInterface.GetIPProperties();
-                    var ip4Props = ipProps.GetIPv4Properties();
-                    var ip6Props = ipProps.GetIPv6Properties();
-                    // The counters printed below are IPv4 statistics only, while for IPv6 just the
-                    // MTU is reported.
-                    var stats = networkInterface.GetIPv4Statistics();
+                    // Reading the properties of an IP version that the interface does not support
+                    // throws, so each version is checked before its section is written.
+                    var supportsIPv4 = networkInterface.Supports(NetworkInterfaceComponent.IPv4);
+                    var supportsIPv6 = networkInterface.Supports(NetworkInterfaceComponent.IPv6);
 
-                    sb.AppendLine($"IPv4 properties for {networkInterface.Name}:");
-                    sb.AppendLine($"DHCP Enabled: {ip4Props.IsDhcpEnabled}");
-                    sb.AppendLine($"Forwarding Enabled: {ip4Props.IsForwardingEnabled}");
-                    sb.AppendLine($"Mtu: {ip4Props.Mtu}");
-                    sb.AppendLine($"Automatic private addressing active: {ip4Props.IsAutomaticPrivateAddressingActive}");
-                    sb.AppendLine($"Automatic private addressing enabled: {ip4Props.IsAutomaticPrivateAddressingEnabled}");
+                    sb.AppendLine($"IPv4 supported: {supportsIPv4}");
+                    sb.AppendLine($"IPv6 supported: {supportsIPv6}");
 
-                    sb.AppendLine($"IPv6 properties for {networkInterface.Name}");
-                    sb.AppendLine($"Mtu: {ip6Props.Mtu}");
+                    if (supportsIPv4)
+                    {
+                        var ip4Props = ipProps.GetIPv4Properties();
+                        sb.AppendLine($"IPv4 properties for {networkInterface.Name}:");
+                        sb.AppendLine($"DHCP Enabled: {ip4Props.IsDhcpEnabled}");
+                        sb.AppendLine($"Forwarding Enabled: {ip4Props.IsForwardingEnabled}");
+                        sb.AppendLine($"Mtu: {ip4Props.Mtu}");
+                        sb.AppendLine($"Automatic private addressing active: {ip4Props.IsAutomaticPrivateAddressingActive}");
+                        sb.AppendLine($"Automatic private addressing enabled: {ip4Props.IsAutomaticPrivateAddressingEnabled}");
+                    }
+
+                    if (supportsIPv6)
+                    {
+                        var ip6Props = ipProps.GetIPv6Properties();
+                        sb.AppendLine($"IPv6 properties for {networkInterface.Name}");
+                        sb.AppendLine($"Mtu: {ip6Props.Mtu}");
+                    }
 
                     sb.AppendLine($"Adapter properties for {networkInterface.Name}");
                     sb.AppendLine($"DNS suffix: {ipProps.DnsSuffix}");
                     sb.AppendLine($"DNS enabled: {ipProps.IsDnsEnabled}");
                     sb.AppendLine($"Dynamic DNS enabled: {ipProps.IsDynamicDnsEnabled}");
 
-                    sb.AppendLine($"IPv4 statistics for {networkInterface.Name}");
-                    sb.AppendLine($"Bytes received: {stats.BytesReceived}");
-                    sb.AppendLine($"Bytes sent: {stats.BytesSent}");
-                    sb.AppendLine($"Outgoing packets with errors: {stats.OutgoingPacketsWithErrors}");
-                    sb.AppendLine($"Incoming packets with errors: {stats.IncomingPacketsWithErrors}");
-                    sb.AppendLine($"Outgoing packets discarded: {stats.OutgoingPacketsDiscarded}");
-                    sb.AppendLine($"Incoming packets discarded: {stats.IncomingPacketsDiscarded}");
-                    sb.AppendLine($"Output queue length: {stats.OutputQueueLength}");
-                    sb.AppendLine($"Incoming unknown protocol packets: {stats.IncomingUnknownProtocolPackets}");
-                    sb.AppendLine($"Non unicast packets received: {stats.NonUnicastPacketsReceived}");
-                    sb.AppendLine($"Non unicast packets sent: {stats.NonUnicastPacketsSent}");
-                    sb.AppendLine($"Unicast packets received: {stats.UnicastPacketsReceived}");
-                    sb.AppendLine($"Unicast packets sent: {stats.UnicastPacketsSent}");
+                    if (supportsIPv4)
+                    {
+                        // The counters printed below are IPv4 statistics only, while for IPv6 just
+                        // the MTU is reported.
+                        var stats = networkInterface.GetIPv4Statistics();
+                        sb.AppendLine($"IPv4 statistics for {networkInterface.Name}");
+                        sb.AppendLine($"Bytes received: {stats.BytesReceived}");
+                        sb.AppendLine($"Bytes sent: {stats.BytesSent}");
+                        sb.AppendLine($"Outgoing packets with errors: {stats.OutgoingPacketsWithErrors}");
+                        sb.AppendLine($"Incoming packets with errors: {stats.IncomingPacketsWithErrors}");
+                        sb.AppendLine($"Outgoing packets discarded: {stats.OutgoingPacketsDiscarded}");
+                        sb.AppendLine($"Incoming packets discarded: {stats.IncomingPacketsDiscarded}");
+                        sb.AppendLine($"Output queue length: {stats.OutputQueueLength}");
+                        sb.AppendLine($"Incoming unknown protocol packets: {stats.IncomingUnknownProtocolPackets}");
+                        sb.AppendLine($"Non unicast packets received: {stats.NonUnicastPacketsReceived}");
+                        sb.AppendLine($"Non unicast packets sent: {stats.NonUnicastPacketsSent}");
+                        sb.AppendLine($"Unicast packets received: {stats.UnicastPacketsReceived}");
+                        sb.AppendLine($"Unicast packets sent: {stats.UnicastPacketsSent}");
+                    }
+
                     sb.AppendLine("----------------------------------------------------");
                 }
                
@@ -128,7 +146,8 @@
             catch (Exception)
             {
                 // Any exception from any interface discards the whole report, including adapters
-                // already written, and an empty string is returned instead.
+                // already written, and an empty string is returned instead. An IP version that an
+                // interface does not support is checked for above and does not end up here.
                 return string.Empty;
             }
         }
